Several undo and redo checks in the beat machine tests only look at the state after a batch of undos, and that state is often the same as if the undos had never run or had stopped partway. After the two Solos every row is already unmuted, so three undos that did nothing would still pass. The deleted note, the deselected cell, the pattern undos and the sample undos have the same gap. Each undo should be checked on its own, so that a broken or skipped undo step makes the test fail.

The tests drive the beat machine through App.Run and read results back with App.Print, Note and Cell. Several undo checks are written as one App.Run holding two or three "call GlobalControls.Undo" lines, followed by asserts on the state at the end. That only works when the end state differs from the state before the undos. In several places it does not, so an undo that does nothing, or one that undoes the wrong thing, still passes.

The clearest case is the Mute and Solo test. After "call BeatMachine.Solo" runs a second time, the expected mute array is six False values. Then three undos run and the assert expects six False values again. If GlobalControls.Undo were a no-op, mute would stay all False and the assert would pass. So the check claims that the undos "go back past both Solos and the Mute" without testing any of it. With each undo run and checked on its own, the sequence is fully pinned. The first undo restores the solo on row 1, which is "True, False, True, True, True, True" with labels "M, +1/4, M, M, M, M". The second restores the lone Mute, which is "False, True, False, False, False, False" with labels ", M, , , , ". Apart from the lone-Mute mute array, those values are exactly the ones the test already asserts after the forward Mute and Solo, so only that array is a new expectation. The third undo gives all False, and now that state differs from the one before it.

The Redo that follows in that test goes into the same App.Run as MuteOrUnmuteRow 3 and SoloRow 1, so nothing shows that the Redo brought the Mute back. I split it off and assert the single-Mute state before the row calls run. The final assert on "False, False, False, True, False, False" stays as it is.

The create-mode test has the same weakness around DeleteNotes. After the delete, Note(1, 5) is False. Two undos then run together and Note(1, 5) is expected False again. If neither undo ran, the result would be the same, and the comment's claim that the first undo takes back the delete is never checked. Splitting them lets me assert True after the first undo, when the note is restored, and False after the second, when the tap itself is undone. The check that the note at 0, 3 survives stays at the end.

In the selection test, the tap with the toggle off and the Undo share one App.Run, and only the restored selection is checked. If the deselecting tap did nothing, Cell(0, 4) would already read True and the Undo check would pass without testing anything. I run the tap first, assert that Cell(0, 4) reads False, and then undo and assert True. I leave the note itself out of it, because the lines here only describe the effect on selection.

The pattern test undoes PrevPattern, the tap and the paste in one App.Run, then checks p and both notes on pattern 1. That end state does differ from the starting one, but it cannot tell whether the steps were undone in the right order. For instance, one undo that cleared both notes plus a no-op would look the same. Checking after each step pins the order. After the first undo p is 1 and both notes are still True. After the second, Note(0, 0, 1) is True and Note(0, 4, 1) is False. After the third, both are False with p at 1, as now. The comment on the two redos also says p stays 1, but nothing asserts it, so I add that check next to the existing note check.

The sample test has the same pattern. PreviousSample is followed by two undos, and the result is Cymbal 1, which is also exactly what the name was before those undos. So two no-op undos would pass. I cannot name the sample the second NextSample chose without guessing. What I do know is that PreviousSample landed on Cymbal 1 from that sample, so after the first undo the name must not be Cymbal 1. Assert.NotEqual expresses exactly that, and the existing Equal check after the second undo then means something.

I keep the tests themselves rather than adding a helper that steps through undos. Each place expects different things, and the file already reads as plain App.Run calls followed by asserts, so splitting the runs fits its style. I also do not count undo-stack entries here, except where the file already does. The stack count depends on which sliders and toggles push entries, and the state checks are stronger evidence anyway.

Nothing is loosened. Every existing assert keeps its expected value. The Mute and Solo checks gain intermediate asserts, and the final checks after each batch stay. The comments that describe the batches change to describe the single steps, so they do not claim something about one combined run that no longer happens. No command other than the split Undo and Redo calls changes order, so the state each later section starts from is the same as before.

@@ -121,12 +121,14 @@
             App.Run("set BeatMachine.createModeTog false\n" + Tap(1, 5));
             Assert.Equal("True", Note(1, 5));
             Assert.Equal("True", Cell(1, 5));
-            // DeleteNotes removes the selected note. The two undos that follow take back the
-            // delete and then the tap, so this note is gone again while the earlier note at 0, 3
-            // stays.
+            // DeleteNotes removes the selected note. The first undo takes back the delete, so the
+            // note is there again; the second takes back the tap, so this note is gone again while
+            // the earlier note at 0, 3 stays.
             App.Run("call BeatMachine.DeleteNotes");
             Assert.Equal("False", Note(1, 5));
-            App.Run("call GlobalControls.Undo\ncall GlobalControls.Undo");
+            App.Run("call GlobalControls.Undo");
+            Assert.Equal("True", Note(1, 5));
+            App.Run("call GlobalControls.Undo");
             Assert.Equal("False", Note(1, 5));
             Assert.Equal("True", Note(0, 3));
 
@@ -158,7 +160,9 @@
             Assert.Equal("True", Cell(0, 4));
             // Tapping a selected cell with its toggle off deselects it, and one Undo restores the
             // selection. The next Undo reaches the selection made by the earlier tap.
-            App.Run(Tap(0, 4, false) + "\ncall GlobalControls.Undo");
+            App.Run(Tap(0, 4, false));
+            Assert.Equal("False", Cell(0, 4));
+            App.Run("call GlobalControls.Undo");
             Assert.Equal("True", Cell(0, 4));
             App.Run("call GlobalControls.Undo");
             Assert.Equal("False", Cell(0, 4));
@@ -202,10 +206,22 @@
             App.Run("call BeatMachine.Solo");
             // Soloing the same row again unmutes every row.
             Assert.Equal("False, False, False, False, False, False", App.Print("BeatMachine.mute"));
-            App.Run("call GlobalControls.Undo\ncall GlobalControls.Undo\ncall GlobalControls.Undo");
-            // Three undos go back past both Solos and the Mute, leaving no row muted.
+            // The second Solo left every row unmuted, the same state three undos should reach, so
+            // each undo is checked on its own. The first brings back the solo on row 1.
+            App.Run("call GlobalControls.Undo");
+            Assert.Equal("True, False, True, True, True, True", App.Print("BeatMachine.mute"));
+            Assert.Equal("M, +1/4, M, M, M, M", App.Print("BeatMachine.rowText"));
+            // The second takes back that Solo, leaving only row 1 muted by the Mute.
+            App.Run("call GlobalControls.Undo");
+            Assert.Equal("False, True, False, False, False, False", App.Print("BeatMachine.mute"));
+            Assert.Equal(", M, , , , ", App.Print("BeatMachine.rowText"));
+            // The third takes back the Mute, leaving no row muted.
+            App.Run("call GlobalControls.Undo");
             Assert.Equal("False, False, False, False, False, False", App.Print("BeatMachine.mute"));
-            App.Run("call GlobalControls.Redo\ncall BeatMachine.MuteOrUnmuteRow 3\ncall BeatMachine.SoloRow 1");
+            // Redo brings the Mute on row 1 back before the row calls below.
+            App.Run("call GlobalControls.Redo");
+            Assert.Equal("False, True, False, False, False, False", App.Print("BeatMachine.mute"));
+            App.Run("call BeatMachine.MuteOrUnmuteRow 3\ncall BeatMachine.SoloRow 1");
             Assert.Equal("False, False, False, True, False, False", App.Print("BeatMachine.mute"));
         }
 
@@ -226,12 +242,19 @@
             // stays empty.
             Assert.Equal("True, True, False", string.Join(", ", Note(0, 0, 1), Note(0, 4, 1), Note(0, 4)));
             // Three undos take back PrevPattern, the tap and the paste, landing on pattern 1 with
-            // neither note.
-            App.Run("call GlobalControls.Undo\ncall GlobalControls.Undo\ncall GlobalControls.Undo");
+            // neither note. Each is checked on its own: the first only moves p back to 1.
+            App.Run("call GlobalControls.Undo");
+            Assert.Equal("1, True, True", string.Join(", ", App.Print("BeatMachine.p"), Note(0, 0, 1), Note(0, 4, 1)));
+            // The second takes back the tap, so the pasted note at step 0 stays.
+            App.Run("call GlobalControls.Undo");
+            Assert.Equal("True, False", string.Join(", ", Note(0, 0, 1), Note(0, 4, 1)));
+            // The third takes back the paste.
+            App.Run("call GlobalControls.Undo");
             Assert.Equal("1", App.Print("BeatMachine.p"));
             Assert.Equal("False, False", string.Join(", ", Note(0, 0, 1), Note(0, 4, 1)));
             // Two redos replay the paste and the tap but stop before PrevPattern, so p stays 1.
             App.Run("call GlobalControls.Redo\ncall GlobalControls.Redo");
+            Assert.Equal("1", App.Print("BeatMachine.p"));
             Assert.Equal("True, True", string.Join(", ", Note(0, 0, 1), Note(0, 4, 1)));
 
             App.Run("set BeatMachine.rowSel.0 true\ncall BeatMachine.CopyRow\nset BeatMachine.rowSel.0 false\nset BeatMachine.rowSel.2 true\ncall BeatMachine.PasteRow");
@@ -308,9 +331,12 @@
             Assert.Equal("0: Default Pack | User Pack", App.Print("BeatMachine.beatMachDrop"));
             App.Run("call BeatMachine.NextSample\ncall BeatMachine.NextSample\ncall BeatMachine.PreviousSample");
             Assert.Equal("Cymbal 1", App.Print("BeatMachine.samp.clip.name"));
-            // The first Undo takes back PreviousSample and the second takes back the second
-            // NextSample. That lands on Cymbal 1 again, the result of the first NextSample.
-            App.Run("call GlobalControls.Undo\ncall GlobalControls.Undo");
+            // The first Undo takes back PreviousSample, so the sample the second NextSample chose
+            // is back and Cymbal 1 is not. The second takes back the second NextSample. That lands
+            // on Cymbal 1 again, the result of the first NextSample.
+            App.Run("call GlobalControls.Undo");
+            Assert.NotEqual("Cymbal 1", App.Print("BeatMachine.samp.clip.name"));
+            App.Run("call GlobalControls.Undo");
             Assert.Equal("Cymbal 1", App.Print("BeatMachine.samp.clip.name"));
             App.Run("call GlobalControls.Undo\ncall GlobalControls.Undo");
             // Two more undos take back the first NextSample and the byPack switch, leaving Kick 1
